A fade on a tutorial page that starts while another is still under way does not take over from it. Both keep running on the same timer and write the alpha in turn, so the page flickers and fades too fast. A page told to fade in can still be hidden by the earlier fade-out. A running fade can also make parts opaque again after Init has cleared them.

The fade started last should decide the result, and Init should end any fade. An overtaken fade just finishes early, so anyone waiting on it continues. A single undisturbed fade must behave as it does now.

FadeIn and FadeOut are built to start from wherever the alpha currently stands, so a fade that begins in the middle of another is clearly expected. What is missing is the other half of that idea: nothing tells the earlier coroutine that it has been overtaken. It goes on until its own loop ends, and in the case of FadeOut it then calls SetActive(false) on the page no matter what has been asked for since.

The shared timer makes this worse. Both coroutines use the field m_Frame, both set it to 0 when they start and both add Time.deltaTime to it on each step. With two of them alive, the timer moves twice per frame, so a fade meant to last 0.1 seconds runs at about double speed. Each also computes alpha from its own start_alpha towards its own end, so the value written depends on which one ran last in that frame.

Take a page at alpha 1 with a steady deltaTime of 0.025. FadeOut runs two steps and brings alpha to 0.75 and then 0.5. FadeIn now starts: it resets m_Frame, takes 0.5 as its start and writes 0.625. In the next frame, if the fade-out resumes first, it moves the timer to 0.05 and writes 0.5, and the fade-in moves it to 0.075 and writes 0.875. One frame later the fade-out reaches 0.1 and writes 0, while the fade-in finds its loop condition false and stops. The fade-out then leaves its loop too and deactivates the page. The last request was to show the page, and it ends transparent and hidden.

Init has a similar gap. It resets m_Frame, applies common.Value.clear_color to the parts and hides the page, but a fade driven from another object survives that. Suppose FadeIn has written 0.25 after one step from alpha 0 when Init runs. On its next resume the coroutine counts from the reset timer, writes 0.25 again and climbs to 1, so the hidden page is left opaque and the next fade-in has nothing to fade. If the coroutine runs on the page itself, deactivating the object stops it. TutorialWindow holds the pages in an array, so it probably drives the fades, but I still have to check which object starts them.

Making the timer local to each coroutine would cure only the double speed. The two fades would still write opposing alphas, and the old fade-out would still hide the page. Calling StopCoroutine inside the page is no good either, because the public methods hand out an IEnumerator and the page does not know who started it. Leaving it to callers means every one of them must remember to stop the right coroutine. The page itself should decide which fade is current.

So I give the page a counter, m_FadeId. A fade raises it as it begins and keeps the number it got; Init raises it as well. A fade whose number no longer matches ends with yield break. The number has to be taken when the coroutine first runs, not when FadeIn or FadeOut is called, so that an enumerator that is created and never started cannot cancel anything. That is also the moment at which m_Frame is reset today.

The position of the check matters. It belongs directly after yield return null, before the while condition is looked at again. At the top of the loop body it would miss a case where a fade-out has written its final alpha and is waiting for one more frame: if a fade-in had started in between and its first step alone had taken the shared timer to _interval or beyond, the loop would end and the page would be hidden. After the yield, every resume is covered, including the last, and an overtaken fade touches neither m_Frame nor a color again. The shared field is therefore safe to keep.

The two coroutines have the same loop and differ only in the alpha they aim for and in hiding the page at the end. Since the ownership rule must be identical in both, I put the loop in one private coroutine, Fade, taking the end alpha and whether to hide. FadeIn and FadeOut keep their names, their return type and their lazy start. I return the enumerator directly instead of yielding it from a wrapper, because a wrapper could alter the frame timing or depend on how the engine treats nested enumerators.

With the same numbers, FadeIn still begins at 0.5 and writes 0.625. The fade-out resumes, sees a newer number and ends. The fade-in alone then writes 0.75, 0.875 and 1, and the page stays active. In the Init case the fade ends at its next resume and the parts keep the clear color. A caller waiting on an overtaken fade does continue sooner, possibly before the page is hidden, which is right because that fade no longer has a result to deliver.

Tests should pin down a fade-in started halfway through a fade-out, the reverse, and a fade-in started just after the fade-out's last step but before its final resume. Another should run Init during a fade driven by a different object and check that the alpha stays clear. Finally, an undisturbed FadeIn should end at alpha 1 with the page active, and an undisturbed FadeOut at alpha 0 with the page inactive.

@@ -1,7 +1,9 @@
 /*
  * Fades a tutorial page's parts together. FadeIn and FadeOut are coroutines that move the alpha of
  * one shared color from its current value to 1 or 0 over _interval seconds, and FadeOut then
- * deactivates the page. Init makes every part clear and hides the page.
+ * deactivates the page. Only the fade started last runs to its end: one that is overtaken by a
+ * newer fade or by Init stops at its next step and leaves the page alone. Init makes every part
+ * clear and hides the page.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,8 @@
 
     #region --- 変数
     private float m_Frame;
+    // Number of the current fade. A fade that holds an older number has been overtaken.
+    private int m_FadeId;
     public const float _interval = 0.1f;
     #endregion //--- 変数
 
@@ -33,6 +37,19 @@
 
     public IEnumerator FadeIn()
     {
+        return Fade(1f, false);
+    }
+
+    public IEnumerator FadeOut()
+    {
+        return Fade(0f, true);
+    }
+
+    // Moves the alpha to end_alpha and then, if hide is set, deactivates the page. The number is
+    // taken when the coroutine first runs, so a fade that is never started overtakes nothing.
+    private IEnumerator Fade(float end_alpha, bool hide)
+    {
+        int fade_id = ++m_FadeId;
         m_Frame = 0f;
         float frame = _interval;
         // The color of the first part, which must be set, is applied to every part, so all of them
@@ -45,7 +62,7 @@
         while (m_Frame < frame)
         {
             m_Frame += Time.deltaTime;
-            alpha = Mathf.Lerp(start_alpha, 1f, m_Frame / frame);
+            alpha = Mathf.Lerp(start_alpha, end_alpha, m_Frame / frame);
             c.a = alpha;
             for(int i=0; i<_page_object.Length; i++)
             { 
@@ -55,36 +72,23 @@
                 }
             }
 			yield return null;
+            // Checked after every wait, the last one included, so that an overtaken fade-out
+            // cannot hide the page.
+            if (fade_id != m_FadeId)
+            {
+                yield break;
+            }
 		}
-    }
-
-    public IEnumerator FadeOut()
-    {
-        m_Frame = 0f;
-		float frame = _interval;
-        Color c = _page_object[0].GetColor();
-        float start_alpha = c.a;
-        float alpha = c.a;
-
-        while (m_Frame < frame)
+        if (hide)
         {
-            m_Frame += Time.deltaTime;
-            alpha = Mathf.Lerp(start_alpha, 0f, m_Frame / frame);
-            c.a = alpha;
-            for(int i=0; i<_page_object.Length; i++)
-            { 
-                if (_page_object[i])
-                {
-                    _page_object[i].SetColor(c);
-                }
-            }
-			yield return null;
+            this.gameObject.SetActive(false);
         }
-        this.gameObject.SetActive(false);
     }
 
     public void Init()
     {
+        // Ends a fade that is still running, so that it cannot color the cleared parts again.
+        m_FadeId++;
         m_Frame = 0f;
         for (int i = 0; i < _page_object.Length; i++)
         {
